The example game only answers "recipes", which prints every recipe the player can make at once, or "craft NAME". With the warrior recipes and the game's own recipes together, that list is long. Looking up what a single item needs means scanning all of it. Nothing says whether a missing item is blocked or simply unknown.

Add an action, "recipe NAME", that shows just that item's recipe line in the same format "recipes" uses. It should say when the item exists but is not available to the player, and when no recipe makes it. The help text should list the new action.

Today `Act` knows three things. "recipes" asks `Player.GetAvailableRecipes` for the list and formats each recipe inline. The line shows the item name, the crafting station and minimum level, then every requirement with its amount, per-level amount and an ", upgrader" marker. "craft NAME" looks the name up in `ObjectDB.instance.m_recipes` and runs `InventoryGui.DoCrafting`. Anything else gets the help line "Actions: recipes, craft NAME, quit.".

The gap is that there is no way to ask about one item. Someone checking what "ArmorIronChest" or "RD_war_chest_meadows" costs has to read the whole output of "recipes" and find the line. That output also hides an important distinction. A recipe can exist in the item database and still be absent from the available list, which is what happens to the game recipes the plug-in blocks. Today the only way to notice is to see that a line is missing.

I want "recipe NAME" to print exactly the line "recipes" would print for that item. The simplest way to keep the two in step is to move the per-recipe formatting out of the lambda into a private static `Describe(Recipe)` helper. "recipes" then becomes `string.Concat(available.Select(Describe))`. The text is built by the same interpolations in the same order, each ending in `Environment.NewLine`, so the full listing stays character for character what it is today. I could instead filter the existing `Select` by name inside the "recipes" branch. That would tangle the two actions and make "recipes" parse arguments it does not need, so a separate branch with a shared formatter is cleaner.

The new branch follows the "craft " branch's pattern. It takes the text after "recipe " and trims it, then fetches the available list the same way "recipes" does and searches it by `m_item?.gameObject.name`. If the recipe is found, the answer is its `Describe` line. If not, it checks `ObjectDB.instance!.m_recipes` with the same name test. When the recipe exists there, the player is told "{name} is not available to you.". When it does not exist anywhere, the player gets the same "No recipe makes {name}." sentence that "craft" already uses, so the two actions agree on wording for unknown items.

One detail matters for dispatch. "recipes" is matched with `==`, and the new action uses `StartsWith("recipe ")` with a trailing space. The plain word "recipes" does not start with "recipe " because the seventh character is "s", not a space. So the existing action is never captured by the new one, and the order of the two checks does not matter. The program trims input lines before calling `Act`, so a stray trailing space on "recipes" is probably not a concern. A bare "recipe" with no name falls through to the help line, as any unknown word does now.

I also have to avoid a naming clash. Several of the file's lambdas call their parameter `recipe`, so the local holding the found recipe gets a different name, `match`, rather than shadowing a lambda parameter. `List<T>.Find` and `Exists` are what `m_recipes` already supports, since the "craft" branch calls `Find` on it.

The help line changes to "Actions: recipes, recipe NAME, craft NAME, quit.", and the summary comment on `Act` has to list the new action too, or it becomes false. Callers that check the output of "recipes" and "craft NAME" with exact strings see no difference.

Two examples. With the plug-in loaded, "recipe HelmetLeather" today falls to the help line "Actions: recipes, craft NAME, quit.". With the change, HelmetLeather is in `m_recipes` but, being one of the recipes the plug-in blocks, probably not in the available list, so the answer is "HelmetLeather is not available to you.". "recipe ArmorRootChest", the game recipe the plug-in leaves alone, should print "ArmorRootChest at Workbench level 3: TrollHide 5 (0 per level)". The 0 comes from the default per-level amount, since `GameRecipe` sets none. "recipe Nothing" prints "No recipe makes Nothing.".

A test should pin down several things. "recipes" output is unchanged. "recipe" for an available warrior item equals the matching line from "recipes". A blocked game recipe gives the "not available" sentence, and an unknown name gives "No recipe makes".

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Carries out one action ("recipes" or "craft NAME") and returns what the player is told.
+    /// Carries out one action ("recipes", "recipe NAME" or "craft NAME") and returns what the player is told.
     /// </summary>
     public string Act(string action)
     {
@@ -45,11 +45,18 @@
         {
             List<Recipe> available = new();
             Player.GetAvailableRecipes(ref available);
-            return string.Concat(available.Select(recipe =>
-                $"{recipe.m_item!.gameObject.name} at {recipe.m_craftingStation} level {recipe.m_minStationLevel}: " +
-                string.Join(", ", recipe.m_resources.Select(requirement =>
-                    $"{requirement.m_resItem!.gameObject.name} {requirement.m_amount} ({requirement.m_amountPerLevel} per level{(requirement.m_upgraderResource ? ", upgrader" : "")})")) +
-                Environment.NewLine));
+            return string.Concat(available.Select(Describe));
+        }
+        if (action.StartsWith("recipe "))
+        {
+            string name = action["recipe ".Length..].Trim();
+            List<Recipe> available = new();
+            Player.GetAvailableRecipes(ref available);
+            Recipe? match = available.Find(recipe => recipe.m_item?.gameObject.name == name);
+            if (match != null) return Describe(match);
+            return ObjectDB.instance!.m_recipes.Exists(recipe => recipe.m_item?.gameObject.name == name)
+                ? $"{name} is not available to you." + Environment.NewLine
+                : $"No recipe makes {name}." + Environment.NewLine;
         }
         if (action.StartsWith("craft "))
         {
@@ -60,8 +67,17 @@
             InventoryGui.DoCrafting(Player);
             return (Player.m_inventory.Count > held ? $"You got {name}." : $"{name} was not crafted.") + Environment.NewLine;
         }
-        return "Actions: recipes, craft NAME, quit." + Environment.NewLine;
+        return "Actions: recipes, recipe NAME, craft NAME, quit." + Environment.NewLine;
     }
+
+    /// <summary>
+    /// One line telling what a recipe makes, where and at what level, and what it takes.
+    /// </summary>
+    private static string Describe(Recipe recipe) =>
+        $"{recipe.m_item!.gameObject.name} at {recipe.m_craftingStation} level {recipe.m_minStationLevel}: " +
+        string.Join(", ", recipe.m_resources.Select(requirement =>
+            $"{requirement.m_resItem!.gameObject.name} {requirement.m_amount} ({requirement.m_amountPerLevel} per level{(requirement.m_upgraderResource ? ", upgrader" : "")})")) +
+        Environment.NewLine;
 
     private static GameObject Prefab(string name)
     {
